Grid items that are scrolled into view stay missing until the drag is released. Items that only come in during the glide afterwards stay missing even once the list is at rest. The distance at which items are hidden is also fixed, so a layout with tall cells cannot keep more of them ready.

Let a screen opt in, from the inspector, to having items appear as they come into range while the list moves, whether or not it has a scrollbar. Items that leave may stay active until release or rest. Also make the distance adjustable. Existing screens must behave as they do now.

The optimiser decides which items are active in updateVisual, which compares each child's world Y with a fixed band of 1.25 either side of zero. While the view is moving, nothing calls it: scrollTick runs once per frame but only writes the scrollbar value and schedules itself again. The next pass comes from OnDragEnd. So the one piece of code that follows the movement never looks at the items.

Take a child resting at world Y -1.6. It is outside the band and inactive. The user drags the list up by 0.5 and the child is now at -1.1, inside the band. Today it stays inactive for as long as the finger is down, leaving a hole where the item should be, and it appears only when OnDragEnd runs. With the new setting on, the next tick sees that the view has moved, runs a pass and activates it at -1.1.

The glide after release is worse. Suppose the child is at -1.4 when the drag ends: the pass in OnDragEnd leaves it inactive. The view then coasts until the child is at -1.0. OnScrollEnd goes straight to the scrollbar handling without a pass, so the item stays missing while the list is at rest. With the setting on, the ticks continue through the glide because isScrolling is still true, and OnScrollEnd makes one more full pass to settle the result.

Running the full pass on every tick would be the shortest route, but I don't want to hide anything mid-drag. The item the user pressed to start the drag can travel out of the band, and deactivating it at that moment probably disturbs the drag, since the component receiving the touch usually sits on that same item. So the passes made while moving only switch items on. A child that goes from 1.1 to 1.6 stays active until the release, when the usual full pass hides it. The price is a few extra active items during a long drag, and anything that counts active items mid-scroll will see those too.

I could write a second loop for showing only, but updateVisual also drops destroyed children from the list as it walks, and duplicating that index handling invites the two to drift apart. An optional showOnly parameter, false by default, keeps a single loop and leaves the existing calls with their present meaning. The only difference inside is whether the out-of-range branch deactivates.

A pass per frame over a long list is a cost this class exists to avoid, so I skip it when the view hasn't moved. updateVisual records the scroll view's local Y every time it runs, and the tick compares against that. Recording it inside the pass, rather than in the tick, matters: if a release hides items at one position and the view then returns exactly to the position of an earlier tick, the comparison is with the release, so the pass still runs. I considered requiring a minimum travel, such as half a cell, but cell height is in local units and the band is in world units, so with tall cells that threshold could be larger than the spare margin and the holes would come back.

The tick is also tied to the scrollbar at present: OnDragStart calls scrollTick only inside the verticalScrollBar branch, so a list with no bar never ticks. The new setting has to work there as well, so the call moves out of that branch and runs when there is a bar or when the setting is on. scrollTick then needs its own check before it writes the bar value. A second drag that starts during the glide probably starts a second chain of invokes, as it can today with a bar; the position check makes the extra pass in the same frame disappear.

The band becomes a public visibleRange field that starts at 1.25f, used on both sides of the comparison. Components already saved in scenes have no stored value for it, so Unity keeps the initialiser and they hide exactly what they hide now. With a value of 2, the child at -1.6 is active from the first pass. That is how a layout with tall cells gets its items ready early, and it complements the live passes, since a wider band means an item appears further from the visible edge.

In OnScrollEnd I put the settling pass ahead of the scrollbar block, so that an onScrollEnd listener sees the final set of active items. That is the same order OnDragEnd already follows. The pass depends on the setting, because otherwise existing screens would start changing items at rest, which they don't do today.

Tests should pin the default first: with the setting off, a child moved from -1.6 to -1.1 mid-drag stays inactive until release. With it on, the child becomes active during the drag, one moved from 1.1 to 1.6 stays active until release, and one reached only by the glide is active at rest. The same cases should hold without a scrollbar. A child at exactly 1.25 must stay active, as the comparison is strict.

@@ -3,8 +3,10 @@
  * hand. Awake subscribes to the scroll view's drag events and the grid's reposition event, then
  * detaches the scrollbars from the scroll view. On each reposition, reInit rebuilds the child list
  * and total content height, then calls updateVisual to toggle each child's active state by its
- * world Y. While dragging, scrollTick re-invokes itself each frame to set the scrollbar value,
- * until OnScrollEnd clears isScrolling.
+ * world Y. While the view moves, scrollTick re-invokes itself each frame to set the scrollbar value
+ * and, with updateWhileScrolling, to show items that come into range, until OnScrollEnd clears
+ * isScrolling. Those passes never hide anything: items that leave the range are hidden on
+ * reposition, at the end of a drag and, with updateWhileScrolling, when the movement stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 	public UIScrollView scrollView;
 	public UIGrid grid;
+
+	// When set, items that come into range while the view is moving are shown right away, and the
+	// items are checked once more when the movement stops. Otherwise they wait for the end of the
+	// drag.
+	public bool updateWhileScrolling;
+
+	// Items whose world Y is at most this far from zero, up or down, are kept active. A changed
+	// value is used from the next pass on; Refresh applies it at once.
+	public float visibleRange = 1.25f;
+
+	// Local Y of the scroll view at the last updateVisual pass.
+	float lastVisualY;
+
 	bool isActive;
 	
 	bool isScrolling;
@@ -102,14 +117,23 @@
 		if(isScrolling)
 		{
 			// For example, a local Y of 150 with maxHeight 300 gives 0.5.
-			verticalScrollBar.value = scrollView.transform.localPosition.y / maxHeight;				
+			if(verticalScrollBar)
+				verticalScrollBar.value = scrollView.transform.localPosition.y / maxHeight;
+
+			// A view that is held still needs no new pass.
+			if(updateWhileScrolling && scrollView.transform.localPosition.y != lastVisualY)
+				updateVisual(true);
 
 			Invoke("scrollTick", Time.deltaTime);
 		}
 	}
 
-	void updateVisual()
-	{
+	// With showOnly, items in range are shown but items out of range are left as they are, so the
+	// item under the finger is not switched off in the middle of a drag.
+	void updateVisual(bool showOnly = false)
+	{
+		lastVisualY = scrollView.transform.localPosition.y;
+
 		for(int i = 0; i < childsNum; i++)
 		{
 			if(childs[i] == null)
@@ -124,10 +148,11 @@
 			
 			float addedHeight = childs[i].transform.position.y;
 			
-			// Only children whose world Y lies within ±1.25 stay active.
-			if(addedHeight > 1.25f || addedHeight < -1.25f)
+			// Only children whose world Y lies within ±visibleRange stay active after a full pass.
+			if(addedHeight > visibleRange || addedHeight < -visibleRange)
 			{
-				childs[i].gameObject.SetActive(false);
+				if(!showOnly)
+					childs[i].gameObject.SetActive(false);
 			}
 			else
 			{
@@ -147,13 +172,16 @@
 			
 			if(hideOnRest)
 				verticalScrollBar.alpha = 1;
-			
+		}
+
+		// Showing items on the way needs the tick even when there is no scrollbar to drive.
+		if(verticalScrollBar || updateWhileScrolling)
 			scrollTick();
-		}
 	}
 
 	void OnDragEnd()
 	{
+		// A full pass: it also hides the items that left the range during the drag.
 		updateVisual();
 
 		if(onScrollDragEnd != null && verticalScrollBar)
@@ -162,6 +190,11 @@
 	
 	void OnScrollEnd()
 	{
+		// The view may have glided on after the drag, so settle the items where it came to rest,
+		// before onScrollEnd is raised.
+		if(updateWhileScrolling)
+			updateVisual();
+
 		if(verticalScrollBar)
 		{
 			if(onScrollEnd != null)
